The five-tone code box cannot be filled reliably from the clipboard. The keyboard shortcuts for copy, cut and paste do nothing there, while text pasted with the mouse menu skips the checks applied to typing, so lowercase letters, dashes or spaces can end up in a code. Users should be able to copy, cut and paste codes with the usual shortcuts. However text is pasted, only characters that could have been typed should arrive, in uppercase, and never more than the box has room for. A paste with nothing usable should leave the box as it is. Typing must behave as before.

The code box is policed through its KeyPress handler. The first test there swallows every key that is neither a letter, a digit nor backspace. Ctrl+C, Ctrl+V and Ctrl+X reach KeyPress as the control characters 3, 22 and 24, so they fall into that branch, Handled is set, and the box never acts on them. Somebody who wants to carry a code from one record to the next cannot do it with these shortcuts.

The opposite gap exists for pastes that raise no KeyPress at all. The context menu's Paste command and Shift+Insert send the text straight into the box. Neither the uppercase conversion nor the invalid-character test in the handler runs for that text, although the file's own description says the code is limited to uppercase letters and digits. Simply letting Ctrl+V through would therefore widen this hole, so both halves have to be solved together.

The natural meeting point is the WM_PASTE message, which a Windows edit box receives for the shortcut, for Shift+Insert and for the menu command alike. A small private TextBox subclass, CodeTextBox, turns that message into a Pasting event and skips the default paste while a handler is attached. The control then handles the event beside its other code-box handlers. Cleaning in TextChanged looks simpler, but it would also fire when a record is put into the box by program code, and could rewrite a stored code merely because it was shown. It would also come too late: with MaxLength at 8, the box has probably cut the raw text already, separators included.

That ordering shows with a clipboard holding ab-12-cd-34. Today Ctrl+V gives nothing, and the mouse menu most likely leaves ab-12-cd, the first eight raw characters, in an empty box. With the new handler the text is uppercased and filtered first, and the limit applies to what survives, so the box receives AB12CD34, provided none of those characters is in the invalid list. Both routes give the same result.

The room for a paste is MaxLength minus the current length plus the selected length, because the selection is about to be replaced. With 1234 in the box, the caret at the end and 567890 on the clipboard, the room is 8 - 4 + 0 = 4, so 5678 goes in and the box reads 12345678. If a full box is entirely selected, the room is 8 and the whole code can be replaced. If it is full with nothing selected, the room is 0 and nothing happens. I count this explicitly instead of relying on the box to enforce its limit on text inserted from code.

Typing and pasting should not drift apart, so the character rule moves into one helper, IsCodeChar, which requires a letter or digit that is not in the CodeNumber invalid list. For typed keys this changes nothing: anything reaching that check has already passed the letter-or-digit test, and uppercasing a letter still yields a letter. Whether accented or other non-Latin letters are refused depends on that invalid list, which still has to be checked, but pasted text now gets the same answer as a key press.

Some cases need care. If the clipboard holds only dashes, or no text at all, the cleaned string is empty and I insert nothing, so a selection is not wiped. If another program holds the clipboard, GetText can throw an ExternalException; I catch just that and leave the box alone. I insert with TextBox.Paste(string) because, unlike assigning SelectedText, it keeps the undo buffer. Cutting the whole code leaves an empty box, which the Leave handler, still attached, passes on to the existing blank check.

The form that hosts this control builds it from an owner and a record and calls LoadTone when a node is chosen; both stay as they are. A test should pin down the two examples above, a paste over a selection, a paste of only separators, the same result through shortcut and menu, and that an ordinary punctuation key is still swallowed.

@@ -1,8 +1,8 @@
 /*
  * A user control edits one five-tone code sequence record. On Load it sets the label texts and
  * copies the record's pre-carrier duration, first-tone extension and code string into two numeric
- * spinners and a text box. Key-press and focus-loss handlers limit the code to uppercase letters
- * and digits and refill it when blank. On the control's Validated event, SavePara writes the
+ * spinners and a text box. Key-press, paste and focus-loss handlers limit the code to uppercase
+ * letters and digits and refill it when blank. On the control's Validated event, SavePara writes the
  * fields back and replaces the list entry with the same ucParaId in the parent DeviceTreeForm's
  * context, so the parent form must be a DeviceTreeForm.
  */
@@ -31,7 +31,7 @@
 
 	private Label label3;
 
-	private TextBox tBoxCode;
+	private CodeTextBox tBoxCode;
 
 	private Label label4;
 
@@ -106,6 +106,11 @@
 
 	private void tBoxCode_KeyPress(object sender, KeyPressEventArgs e)
 	{
+		// Ctrl+C, Ctrl+V and Ctrl+X go to the text box; tBoxCode_Pasting cleans what is pasted.
+		if (e.KeyChar == '\u0003' || e.KeyChar == '\u0016' || e.KeyChar == '\u0018')
+		{
+			return;
+		}
 		// Backspace passes through untouched, and any other non-alphanumeric key is swallowed.
 		if (!char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '\b')
 		{
@@ -122,9 +127,60 @@
 			// as 'A'.
 			e.KeyChar = e.KeyChar.ToString().ToUpper().ToCharArray()[0];
 		}
-		if (this.codeplugManager.GetInvalidCharacters(RadioConstants.ToneKind.CodeNumber).IndexOf(e.KeyChar) >= 0)
+		if (!this.IsCodeChar(e.KeyChar))
 		{
 			e.Handled = true;
+		}
+	}
+
+	private bool IsCodeChar(char c)
+	{
+		return char.IsLetterOrDigit(c) && this.codeplugManager.GetInvalidCharacters(RadioConstants.ToneKind.CodeNumber).IndexOf(c) < 0;
+	}
+
+	private void tBoxCode_Pasting(object sender, EventArgs e)
+	{
+		string pasted;
+		try
+		{
+			pasted = Clipboard.GetText();
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another program holds the clipboard; the box stays as it is.
+			return;
+		}
+		// The selected text is replaced, so its length counts as free room.
+		int room = this.tBoxCode.MaxLength - this.tBoxCode.TextLength + this.tBoxCode.SelectionLength;
+		string code = string.Empty;
+		foreach (char c in pasted.ToUpper())
+		{
+			if (code.Length < room && this.IsCodeChar(c))
+			{
+				code += c;
+			}
+		}
+		if (code.Length > 0)
+		{
+			this.tBoxCode.Paste(code);
+		}
+	}
+
+	// Raises Pasting in place of the default paste, whether it comes from a key or the menu.
+	private sealed class CodeTextBox : TextBox
+	{
+		private const int WM_PASTE = 0x0302;
+
+		public event EventHandler Pasting;
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE && this.Pasting != null)
+			{
+				this.Pasting(this, EventArgs.Empty);
+				return;
+			}
+			base.WndProc(ref m);
 		}
 	}
 
@@ -190,7 +246,7 @@
 		this.label2 = new Label();
 		this.numTimeLimit = new ExNumericUpDown();
 		this.label3 = new Label();
-		this.tBoxCode = new TextBox();
+		this.tBoxCode = new CodeTextBox();
 		this.label4 = new Label();
 		this.lblTitle = new Label();
 		this.tableLayoutPanel.SuspendLayout();
@@ -306,6 +362,7 @@
 		this.tBoxCode.Name = "tBoxCode";
 		this.tBoxCode.Size = new System.Drawing.Size(120, 21);
 		this.tBoxCode.TabIndex = 5;
+		this.tBoxCode.Pasting += this.tBoxCode_Pasting;
 		this.tBoxCode.KeyPress += this.tBoxCode_KeyPress;
 		this.tBoxCode.Leave += this.tBoxCode_Leave;
 		this.label4.AutoSize = true;
